A treasure chest empties at a flat one coin and one material every 0.02 seconds, so emptying time grows with the reward. A 750-coin chest takes 15 seconds, and bigger forest-grave or base-defence rewards take longer. In base defence the materials also run out halfway while coins keep coming. The gold height also breaks when a chest is given zero money: it divides zero by zero.

Emptying should finish within the same 15 seconds at most, with coins and materials running out together. A chest with no starting money should show empty gold instead of an undefined height.

Today the release logic in Update is a single loop that runs while SpitTimer is at least 0.02. Each pass takes one coin, if any are left, and one material, if any are left, then subtracts 0.02. SpitTimer grows by dt after the loop. So the chest releases about 50 coins per second and 50 materials per second, however much it holds. The comment there already gives the consequence: 750 coins take 15 seconds. Emptying time therefore grows with the reward.

This is easy to see with the rewards OnDeath hands out. On the forest grave, difficulty 3 gives 450 + 450 × (0.25 × 4) = 900 coins, which takes 18 seconds. In base defence Money is at least 800 and Materials is a fixed 400. Coins take 16 seconds, but materials stop after 8, and the second half of the animation is coins only. Any larger Money set through SetMoney makes it longer again. The cause is plain: the rate is fixed, so the duration is what varies.

What I want is the opposite. Work out one release time when emptying starts. It is the larger of the two counts divided by 50 per second, capped at 15 seconds. Then give each counter the rate that empties it in exactly that time. The cap of 15 and the base of 50 are chosen so the default 750-coin chest with no materials behaves as it does now: duration min(750 / 50, 15) = 15, coin rate 750 / 15 = 50. The 900-coin forest grave chest becomes 15 seconds at 60 coins per second. The base-defence chest with 800 coins and 400 materials becomes 15 seconds, with coins at about 53.3 per second and materials at about 26.7 per second, so both run out together.

I considered keeping the 0.02 step and spending several coins per step, using a ceiling of count over steps. That gives uneven results: 900 coins would become 2 per step and finish in 9 seconds, faster than a smaller 750 chest. Fractional rates with their own accumulators avoid that. Each counter gets a float buffer that grows by its rate times dt, and every whole unit in the buffer releases one pickup. This also lets coins and materials move at different speeds, which one shared step timer cannot do. So SpitTimer gives way to two buffers and two rates, plus two constants for the base rate and the duration cap.

The rates have to be set wherever Emptying is raised. In OnDeath that happens in two places. The forest-grave branch raises it early because the empty weapon pool returns before the end of the method. The end of the method raises it for every other path. Both become calls to one helper that works out the rates from the current Money and Materials and then raises Emptying. In the forest-grave branch the helper can run twice in the same call, once early and once at the end. That is harmless: the counts are identical, so the rates come out the same, and the buffers are only zeroed again. In base defence, the counters are already raised to their final values before the end-of-method call, so the rates reflect 800+ coins and 400 materials.

Network unpacking also sets Emptying. That path receives Health, Emptying, Money and MoneyStart, but not Materials, and I must not change that layout. When an emptying chest arrives, I compute the rates from MoneyStart rather than the remaining Money. The server based its coin rate on Money at death, which equals MoneyStart in the forest-grave and base-defence branches and normally elsewhere too. The client then drains at the same speed the server does, even when it joins halfway. The client's Materials is whatever it holds locally, probably zero for a fresh spawn, and clients spawn nothing anyway. This relies on UnpackUpdateSpawn running once per spawn, which is probably the case given its name. If it ran repeatedly, resetting the buffers would only delay the next pickup by a fraction of a second.

There are edge cases in the rate helper. If both counts are zero, the duration is zero. Dividing by it would be wrong, so both rates fall back to the base rate and the end check stops emptying on the first frame. A counter with zero items gets a rate of zero, which is fine because there is nothing to release. A public Materials field could still be raised after the rates are computed, which would leave a positive count with a zero rate. To avoid a chest that never finishes, Update uses the base rate whenever a stored rate is not positive.

Inside Update the buffers are filled before the release loops now, not after. A default chest at 60 frames per second gets 50 × 0.0167 ≈ 0.83 on the first frame and releases nothing, much as before. At a 0.05 frame time it reaches 2.5 and releases two coins on that frame, carrying 0.5 forward. A hitch of 0.5 seconds releases 25 coins in one frame at 50 per second, the same as the old loop's 25 steps. Once a counter reaches zero I clear its buffer, so leftover fractions do not pile up while the other counter finishes.

The end check is unchanged. It still waits for both Money and Materials to be zero, then clears Emptying. In base defence it still hides Gold and starts the corpse delay. Spawning stays server-only, and clients still decrement the counters, so the gold height keeps moving on both sides. The Particle.Explosion calls keep exactly the same arguments and callbacks, CoinForceAutoCollect and MatForceAutoCollect. Only the pacing around them changes.

The gold height is the second problem. The ratio is Money divided by MoneyStart, and MoneyStart is whatever SetMoney last received. SetMoney(0) makes both values zero. In a mode where OnDeath does not override them, the first emptying frame ends emptying immediately and then sets GoldTargetY to 19 − 19 × (0 / 0), which is NaN. Gold.Y never equals NaN, so the smoothing call runs every frame toward an undefined target. The same formula in UnpackUpdateSpawn has the same hole. A Money above MoneyStart, possible because Money is public, also pushes the ratio past one and lifts the gold above its full position.

I move the height into one helper that both places call. When MoneyStart is zero or less, it returns 0 (full) if there is still money and 19 (empty) if there is none. Otherwise it clamps the ratio to between 0 and 1 before scaling. For valid values it gives exactly what the old formula gave: 375 of 750 is still 9.5.

Comments have to follow the code. The header describes a 0.02s timer, and the field comment for SpitTimer describes one coin and one material per step. The loop comment talks about both counters moving together. The forest-grave comment mentions an assignment at the end of OnDeath that becomes a call. The SetMoney and MoneyStart comments can state the zero case now that it is handled. All of these get rewritten to describe the new pacing.

A test should pin down several cases. A 750-coin chest with no materials empties in 15 seconds at 50 per second, unchanged. An 800/400 base-defence chest clears both counters at the same moment, about 15 seconds in, instead of materials at 8 and coins at 16. A 900-coin chest finishes in 15 seconds, not 18. SetMoney(0) followed by a hit leaves GoldTargetY at 19 rather than NaN. An unpacked emptying chest with Money 400 and MoneyStart 800 drains at about 53.3 per second, matching the server.

@@ -2,8 +2,10 @@
  * Implements two world objects. One is a dynamite crate that refills a character's dynamite and
  * shows a one-time tutorial. The other is a treasure chest that, once destroyed, releases coins
  * and materials a few at a time and may also drop an unlockable item. Init gives the chest one
- * health point, so one hit triggers OnDeath. OnDeath sets the reward counters and raises Emptying,
- * and Update then drains those counters on a 0.02s timer while lowering the gold sprite. When the
+ * health point, so one hit triggers OnDeath. OnDeath sets the reward counters and starts emptying,
+ * which fixes one release time shared by coins and materials. That time is capped, so bigger rewards
+ * spit faster instead of taking longer. Update then drains both counters at those rates while
+ * lowering the gold sprite. When the
  * chest is carried inside a Particle it starts shrunken, ignores damage and skips the emptying
  * logic.
  */
@@ -100,7 +102,8 @@
         private int MoneyStart = 750;
         /// <summary>
         /// MoneyStart is the denominator of the gold-height ratio, so it must be reset whenever
-        /// Money is reset (see SetMoney and OnDeath). MaterialsStart is only assigned.
+        /// Money is reset (see SetMoney and OnDeath). A MoneyStart of zero or less is handled by
+        /// GetGoldTargetY. MaterialsStart is only assigned.
         /// </summary>
         private int MaterialsStart = 0;
         /// <summary>
@@ -114,10 +117,23 @@
         /// </summary>
         private float GoldTargetY = 0;
         /// <summary>
-        /// Accumulates frame time; each whole 0.02s spent in the spit loop releases one coin and
-        /// one material.
-        /// </summary>
-        private float SpitTimer = 0;
+        /// Release rate, in pickups per second, of a chest that holds up to
+        /// SpitRateBase * EmptyDurationMax items. Larger chests release faster, so emptying never
+        /// takes longer than EmptyDurationMax seconds.
+        /// </summary>
+        private const float SpitRateBase = 50f;
+        private const float EmptyDurationMax = 15f;
+        /// <summary>
+        /// Pickups per second for coins and for materials. Both are set by ComputeSpitRates so that
+        /// the two counters run out at the same time.
+        /// </summary>
+        private float CoinSpitRate = SpitRateBase;
+        private float MaterialSpitRate = SpitRateBase;
+        /// <summary>
+        /// Each buffer accumulates rate * dt, and every whole unit in it releases one pickup.
+        /// </summary>
+        private float CoinSpitBuffer = 0;
+        private float MaterialSpitBuffer = 0;
         private AnimatedSprite Gold;
         private AnimatedSprite Top;
 
@@ -230,34 +246,41 @@
             // Treasure spitting effect
             if (Emptying == true)
             {
-                // Spit out a coin or material every 0.02s
-                while (SpitTimer >= 0.02f)
-                {
-                    // Each 0.02s step spends one coin and one material while any remain. Pickups
-                    // are spawned only on the server, but clients decrement the counters too, so
-                    // the gold height stays in step.
-                    if (Money > 0)
-                    {
-                        Money--;
-
-                        if (this.Game.IsServer)
-                            Particle.Explosion(new Vector2f(X, Y - 60), 1f, this.Game.Layer_Objects, this.Game, ObjectSpawnType.Pickup_Coin, Y, new MinMax(-20, 120), new MinMax(-1600, -600), new MinMax(-400, 400), 500, false, false, -1, true, false, ObjectSpawnType.Invalid, false, 0, -1, -1, 100, 255, 1, true, false, null, CoinForceAutoCollect);
-                    }
-
-                    if (Materials > 0)
-                    {
-                        Materials--;
-
-                        // Make sure when loading a particle explosion that the object is auto collected.
-                        if (this.Game.IsServer)
-                            Particle.Explosion(new Vector2f(X, Y - 60), 1f, this.Game.Layer_Objects, this.Game, ObjectSpawnType.Pickup_Materials, Y, new MinMax(-20, 120), new MinMax(-1600, -600), new MinMax(-400, 400), 500, false, false, -1, true, false, ObjectSpawnType.Invalid, false, 0, -1, -1, 100, 255, 1, true, false, null, MatForceAutoCollect);
-                    }
-
-                    // SpitTimer is only increased after this loop, so no pickups come out on the
-                    // first frame of emptying. With dt 0.05, the next frame runs two steps and
-                    // carries 0.01 forward. At 50 coins per second, 750 coins take 15 seconds.
-                    SpitTimer -= 0.02f;
-                }
+                // Coins and materials each drain at their own rate, set when emptying started, so
+                // both run out together. A rate that is not positive falls back to SpitRateBase,
+                // so a counter raised afterwards still empties. With dt 0.05 and the default
+                // 750-coin chest (50 per second), a frame adds 2.5, releases two coins and
+                // carries 0.5 forward.
+                CoinSpitBuffer += (CoinSpitRate > 0 ? CoinSpitRate : SpitRateBase) * dt;
+                MaterialSpitBuffer += (MaterialSpitRate > 0 ? MaterialSpitRate : SpitRateBase) * dt;
+
+                // Pickups are spawned only on the server, but clients decrement the counters too,
+                // so the gold height stays in step.
+                while (CoinSpitBuffer >= 1f && Money > 0)
+                {
+                    Money--;
+                    CoinSpitBuffer -= 1f;
+
+                    if (this.Game.IsServer)
+                        Particle.Explosion(new Vector2f(X, Y - 60), 1f, this.Game.Layer_Objects, this.Game, ObjectSpawnType.Pickup_Coin, Y, new MinMax(-20, 120), new MinMax(-1600, -600), new MinMax(-400, 400), 500, false, false, -1, true, false, ObjectSpawnType.Invalid, false, 0, -1, -1, 100, 255, 1, true, false, null, CoinForceAutoCollect);
+                }
+
+                while (MaterialSpitBuffer >= 1f && Materials > 0)
+                {
+                    Materials--;
+                    MaterialSpitBuffer -= 1f;
+
+                    // Make sure when loading a particle explosion that the object is auto collected.
+                    if (this.Game.IsServer)
+                        Particle.Explosion(new Vector2f(X, Y - 60), 1f, this.Game.Layer_Objects, this.Game, ObjectSpawnType.Pickup_Materials, Y, new MinMax(-20, 120), new MinMax(-1600, -600), new MinMax(-400, 400), 500, false, false, -1, true, false, ObjectSpawnType.Invalid, false, 0, -1, -1, 100, 255, 1, true, false, null, MatForceAutoCollect);
+                }
+
+                // A finished counter keeps no leftover fraction while the other one drains.
+                if (Money <= 0)
+                    CoinSpitBuffer = 0;
+
+                if (Materials <= 0)
+                    MaterialSpitBuffer = 0;
 
                 // End spitting effect
                 if (Money == 0 && Materials == 0)
@@ -275,10 +298,7 @@
                 }
 
                 // Update gold height
-                GoldTargetY = 19f - 19f * ((float)Money / (float)MoneyStart);
-
-                // Increase particle spit tiemr
-                SpitTimer += dt;
+                GoldTargetY = GetGoldTargetY();
             }
 
             // Update gold height (smooth animation)
@@ -324,9 +344,10 @@
 
                 MoneyStart = Money;
 
-                // Emptying is raised here because the empty-pool return below exits before the
-                // assignment at the end of the method.
-                Emptying = true;
+                // Emptying is started here because the empty-pool return below exits before the
+                // call at the end of the method. A second call there finds the same counts and
+                // gives the same rates.
+                StartEmptying();
 
                 // The skeleton weapon roll uses only the main player's save and happens at most
                 // once per save, guarded by GotWeaponSkeleton.
@@ -431,7 +452,7 @@
             }
 
             // Start emptying chest
-            Emptying = true;
+            StartEmptying();
         }
 
         /// <summary>
@@ -567,12 +588,65 @@
         }
 
         /// <summary>
-        /// Both values are set together so the gold sprite is drawn full for the new amount.
+        /// Both values are set together so the gold sprite is drawn full for the new amount. An
+        /// amount of zero draws the gold empty.
         /// </summary>
         public void SetMoney(int amount)
         {
             Money = amount;
             MoneyStart = amount;
+        }
+
+        /// <summary>
+        /// Works out the release rates from what the chest holds right now, then raises Emptying.
+        /// </summary>
+        private void StartEmptying()
+        {
+            ComputeSpitRates(Money, Materials);
+            Emptying = true;
+        }
+
+        /// <summary>
+        /// Picks one release time for both counters: the larger count at SpitRateBase per second,
+        /// capped at EmptyDurationMax seconds. Each counter then gets the rate that empties it in
+        /// that time. For example, 800 coins and 400 materials give 15 seconds, about 53.3 coins
+        /// and 26.7 materials per second.
+        /// </summary>
+        private void ComputeSpitRates(int coins, int materials)
+        {
+            CoinSpitBuffer = 0;
+            MaterialSpitBuffer = 0;
+
+            float duration = Math.Min(Math.Max(coins, materials) / SpitRateBase, EmptyDurationMax);
+
+            // Nothing to release: keep the base rate, and the end check stops emptying at once.
+            if (duration <= 0)
+            {
+                CoinSpitRate = SpitRateBase;
+                MaterialSpitRate = SpitRateBase;
+                return;
+            }
+
+            CoinSpitRate = Math.Max(0, coins) / duration;
+            MaterialSpitRate = Math.Max(0, materials) / duration;
+        }
+
+        /// <summary>
+        /// Gold sprite offset for the remaining money: 0 when full, 19 when empty. The ratio is
+        /// clamped to between 0 and 1, and a MoneyStart of zero or less never reaches the division.
+        /// </summary>
+        private float GetGoldTargetY()
+        {
+            if (MoneyStart <= 0)
+                return Money > 0 ? 0f : 19f;
+
+            float fill = (float)Money / (float)MoneyStart;
+            if (fill > 1f)
+                fill = 1f;
+            else if (fill < 0f)
+                fill = 0f;
+
+            return 19f - 19f * fill;
         }
 
         /// <summary>
@@ -654,7 +728,12 @@
             MoneyStart = buffer.ReadInt16();
             // The gold target is recomputed from the received values, so a joining client sees the
             // gold at the right level.
-            GoldTargetY = 19f - 19f * (Money / (float)MoneyStart);
+            GoldTargetY = GetGoldTargetY();
+
+            // A chest that is still emptying takes its coin rate from MoneyStart, the amount the
+            // server based its own rate on, so a client that joins halfway drains at the same speed.
+            if (Emptying)
+                ComputeSpitRates(MoneyStart, Materials);
 
             // A chest that is already dead arrives with its lid hidden, matching what OnDeath does
             // locally.
